The "Center and Span" tab shows the zoom span only roughly. The count is rounded down to a whole number and cut to a fixed ceiling for each unit. A 100-hour window shows as "4 Days", and a window of ten years shows as "8 Years". Pressing OK still returns the real span, so the dialog shows one window and applies another.

The count should show the span as it is, with fractions where needed, and should not be cut off. Users should also be able to type fractional counts such as 1.5 days.

The dialog keeps the span in seconds in `zoomSpan` and shows it on the first tab as a count in `numericUpDown1` with a unit in `comboBox1`. Two methods handle the conversion. `UpdateZoomSpan` turns count and unit into seconds, one `switch` case per unit. `UpdateZoomSpanControls` goes the other way with a ladder of six `if` branches. Each branch picks the largest unit the span exceeds twice over. It then takes the count with integer division on `Convert.ToInt64(ZoomSpan)` and clamps it into a hard-coded Minimum and Maximum: 8 years, 24 months, 60 days, 48 hours, 120 minutes, 120 seconds.

The display is lossy in two ways. Integer division throws away the fraction. Clamping throws away anything above the unit ceiling. The comment on the method admits the first: 100 hours shows as 4 Days.

Showing a rounded number would not matter much on its own. The trouble is that `zoomSpan` itself is left unchanged. `OKbtn_Click` on the first tab derives start and end from `centerTime` and that unrounded `zoomSpan`. So the user reads "4 Days" and gets a 100-hour window.

It gets worse once the user touches the controls. Raising the count by one from "4 Days" recomputes the span from the displayed 4, so the window jumps from 100 hours to 5 days rather than growing by a day.

The ceiling causes a similar surprise. A pair from `StartTime`/`EndTime` spanning 3650 days is 315360000 seconds. That exceeds 63072000, so the years branch applies: 315360000 / 31536000 = 10, clamped to 8. "8 Years" is shown while OK returns ten years. The control also makes it impossible to enter anything above eight years, even though the dialog was just given one.

I want the count to carry two decimals and to be written from the exact ratio of span to unit. The ceiling should become the usual upper bound rather than a cut-off. When the span needs a larger count, the Maximum is raised to that count instead of the count being lowered to the Maximum.

On the reading side, `UpdateZoomSpan` multiplies the (possibly fractional) count by the unit length. Before, it converted the count to an integer first. With that change, 100 hours shows "4.17 Days" and the 3650-day window shows "10 Years" with a Maximum of 10. Typing 1.5 in Days gives 1.5 × 86400 = 129600 seconds. That is above 7200 but not above 172800, so the renormalisation in `ZoomSpanControlsValueChanged` moves it to hours: 129600 / 3600 = 36, which is "36 Hours".

The existing example in that handler still holds. One Days is 86400 seconds, which becomes "24 Hours". I will add a fractional case to the comment: 0.5 Hours is 1800 seconds, above 120, so it shows "30 Minutes".

I could keep the ladder and patch each branch with decimals and a raised Maximum. But the six branches differ only in the unit length, the usual Maximum and the Minimum. The `switch` in `UpdateZoomSpan` repeats the same unit lengths a second time, and the two copies already drift in form: the minutes case multiplies inside `Convert.ToInt64` while the others multiply outside.

Instead I will put the per-unit numbers into three static tables indexed like the combo box: seconds per unit, usual maximum, minimum. Both directions then read the same unit lengths.

The thresholds stay exactly as they were. The old constants are twice the unit length, including the month threshold 60*60*24*365/12*2 = 5256000, and a small helper returns the first unit whose double the span exceeds, falling back to seconds. The month length 31536000 / 12 = 2628000 is an exact integer, so two months still gives 5256000 seconds. The months comment in the old switch disappears with the switch.

Whole counts give the same seconds as before. The old code rounded the decimal count with `Convert.ToInt64`; the control had no decimals, so that rounding did nothing. With no unit selected (index -1), the count is still taken as seconds.

The product is formed in decimal and only then converted to double. That way a count like 0.1 is scaled exactly.

The displayed count is rounded to two places before it goes into the control. That keeps `numericUpDown1.Value` equal to what the user sees, so a later change of unit alone works from "4.17" and not from a hidden 4.1666….

Two decimals is a compromise. It is enough that the rounding error is at most half a hundredth of a unit and stays below the next smaller unit's resolution in every case but seconds. It is also short enough to read. The `DecimalPlaces` setting goes into `InitializeCustomize` next to the rebuilt unit items, using the same constant the rounding uses, so the two cannot disagree.

`zoomSpan` keeps its meaning: exact seconds, rewritten when the user edits the count or unit or when it is derived from start and end. Simply looking at the tab, or switching tabs and back, still returns exactly the window that came in through `StartTime` and `EndTime`.

Setting bounds and value must not feed back into `zoomSpan`. It doesn't: `UpdateZoomSpanControls` runs either from `UpdateForm`, which sets `updating`, or from inside `ZoomSpanControlsValueChanged` under `zoomSpanControlsValueUpdating`. Lowering the Maximum below the current value clamps the value and raises `ValueChanged`, but both flags swallow that. I keep the old order of Maximum, then Minimum, then Value.

The Minimum stays 1 for every unit but seconds, where 0 still represents start equal to end. For the larger units a count below 1 cannot occur, since the span is more than twice the unit. I still clamp the count up to the unit minimum so a rounding artefact can never make `Value` throw.

The raised Maximum follows the count. If the user steps a 10-year span down to 9, the Maximum falls back to 9. Then the arrows cannot return to 10, although the Years range still reaches eight at least. That limitation is mild and far better than silently showing 8 for a 10-year window.

One caller sets `StartTime` and then `EndTime`. Between the two sets, the end is still `DateTime.MinValue`, so for a moment the span is roughly two thousand years. Before, that was clamped to "8 Years". Now the Maximum is raised to the real count for that instant. Decimal handles such values easily, and the second set recomputes everything. Neither caller reads anything but `StartTime` and `EndTime`, and a conversion round trip leaves those unchanged.

Comments need to follow. The header should say how the span is shown. The `zoomSpan` summary should say that it stays exact while the controls show it rounded. The `InitializeCustomize` summary should refer to the unit tables. The summaries of both conversion methods should give the new examples.

A test should open the dialog on the first tab with a 100-hour pair and expect unit index 2, count 4.17 and `ZoomSpan` 360000. A 3650-day pair should give "10 Years" with OK returning the same start and end. Entering 1.5 Days should yield `ZoomSpan` 129600 and "36 Hours". Equal start and end should still give 0 Seconds.

@@ -4,7 +4,9 @@
  * derives the center and span from the pair and refreshes the visible tab. CopyDataSpanStartEnd
  * converts one form into the other whenever the tab changes and when OK is pressed, so the form on
  * the tab left visible wins. The updating flag lets UpdateForm push field values into the pickers
- * without their change handlers writing them back.
+ * without their change handlers writing them back. The span is shown as a count with up to two
+ * decimals in the largest unit that fits it, and the count control's range is widened when the
+ * span needs more than the usual count, so the shown span matches the window OK returns.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,36 @@
         private System.Windows.Forms.DateTimePicker startTimeDate;
         /// <summary>
         /// Span of the window in seconds, centered on centerTime; a year counts as 365 days and a
-        /// month as a twelfth of that.
+        /// month as a twelfth of that. It keeps its exact value while the span controls show it
+        /// rounded to two decimals, and is recomputed only when the user edits those controls.
         /// </summary>
         private double zoomSpan;
+        /// <summary>
+        /// Length in seconds of each span unit, indexed like the unit combo box: years, months,
+        /// days, hours, minutes and seconds. A year counts as 365 days and a month as a twelfth
+        /// of that.
+        /// </summary>
+        private static readonly double[] spanUnitSeconds = new double[] {
+            60.0 * 60 * 24 * 365,
+            60.0 * 60 * 24 * 365 / 12,
+            60.0 * 60 * 24,
+            60.0 * 60,
+            60.0,
+            1.0 };
+        /// <summary>
+        /// Usual largest count offered for each unit; the count control is widened beyond it only
+        /// when the current span needs a larger count.
+        /// </summary>
+        private static readonly decimal[] spanUnitMaximum = new decimal[] { 8, 24, 60, 48, 120, 120 };
+        /// <summary>
+        /// Smallest count for each unit; only seconds allow 0, which is what a span shows when
+        /// start equals end.
+        /// </summary>
+        private static readonly decimal[] spanUnitMinimum = new decimal[] { 1, 1, 1, 1, 1, 0 };
+        /// <summary>
+        /// Number of decimals shown in the count control and kept when a span is written into it.
+        /// </summary>
+        private const int spanCountDecimals = 2;
         private DateTime centerTime;
 
         /// <summary>
@@ -362,7 +391,8 @@
 
         /// <summary>
         /// Replaces designer texts with localized ones; the unit items are rebuilt in the same
-        /// order, so indexes 0 to 5 still mean years through seconds as UpdateZoomSpan expects.
+        /// order, so indexes 0 to 5 still mean years through seconds as the span unit tables
+        /// expect. The count control is given decimals so fractional counts can be shown and typed.
         /// </summary>
         private void InitializeCustomize()
         {
@@ -381,6 +411,7 @@
                 TextRepository.Instance.GetText("_Client.Common.Hours.Text"),
                 TextRepository.Instance.GetText("_Client.Common.Minutes.Text"),
                 TextRepository.Instance.GetText("_Client.Common.Seconds.Text")});
+            numericUpDown1.DecimalPlaces = spanCountDecimals;
             Text = TextRepository.Instance.GetText("PlotTimeSelect.Caption.Text");
             tabPage1.Text = TextRepository.Instance.GetText("PlotTimeSelect.tabpage1.Text");
             tabPage2.Text = TextRepository.Instance.GetText("PlotTimeSelect.tabpage2.Text");
@@ -416,7 +447,7 @@
 
             // Recomputes the span from the edited count and unit, then renormalizes the controls:
             // picking 1 Days gives 86400 seconds, which is not over two days, so the controls
-            // switch to 24 Hours.
+            // switch to 24 Hours; likewise 0.5 Hours gives 1800 seconds and shows as 30 Minutes.
             UpdateZoomSpan();
             UpdateZoomSpanControls();
 
@@ -440,96 +471,54 @@
         }
 
         /// <summary>
-        /// Converts the count and selected unit to seconds; with no unit selected (index -1) the
-        /// count is taken as seconds.
+        /// Converts the count and selected unit to seconds. The count may carry decimals, so 1.5
+        /// Days gives 129600 seconds and 2 Months gives 5256000; with no unit selected (index -1)
+        /// the count is taken as seconds.
         /// </summary>
         private void UpdateZoomSpan()
         {
-            switch (comboBox1.SelectedIndex)
-            {
-                case 0:
-                    zoomSpan = Convert.ToInt64(numericUpDown1.Value) * 60 * 60 * 24 * 365;
-                    break;
-                case 1:
-                    // Multiplication happens before the division, so 2 months gives 2 * 31536000 /
-                    // 12 = 5256000 seconds.
-                    zoomSpan = Convert.ToInt64(numericUpDown1.Value) * 60 * 60 * 24 * 365 / 12;
-                    break;
-                case 2:
-                    zoomSpan = Convert.ToInt64(numericUpDown1.Value) * 60 * 60 * 24;
-                    break;
-                case 3:
-                    zoomSpan = Convert.ToInt64(numericUpDown1.Value) * 60 * 60;
-                    break;
-                case 4:
-                    zoomSpan = Convert.ToInt64(numericUpDown1.Value * 60);
-                    break;
-                case 5:
-                    zoomSpan = Convert.ToInt64(numericUpDown1.Value);
-                    break;
-                default:
-                    zoomSpan = Convert.ToInt64(numericUpDown1.Value);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Picks the largest unit of which the span is more than two, then clamps the count to that
-        /// unit's range because NumericUpDown rejects values outside Minimum and Maximum. The count
-        /// is rounded down, and the zoomSpan field itself is left unchanged: 100 hours shows as 4
-        /// Days.
+            int unit = comboBox1.SelectedIndex;
+            double unitSeconds = unit >= 0 && unit < spanUnitSeconds.Length ? spanUnitSeconds[unit] : 1.0;
+            // The product is taken in decimal so a count such as 0.1 is scaled exactly before it
+            // becomes a double.
+            zoomSpan = Convert.ToDouble(numericUpDown1.Value * (decimal)unitSeconds);
+        }
+
+        /// <summary>
+        /// Picks the largest unit of which the span is more than two and shows the span in it,
+        /// rounded to two decimals: 100 hours shows as 4.17 Days. The count control keeps each
+        /// unit's usual range but is widened when the span needs a larger count, so a window of
+        /// 3650 days shows as 10 Years rather than being cut to 8. The zoomSpan field itself is
+        /// left unchanged.
         /// </summary>
         private void UpdateZoomSpanControls()
         {
-            if (ZoomSpan > 60 * 60 * 24 * 365 * 2)
-            {
-                comboBox1.SelectedIndex = 0;
-                numericUpDown1.Maximum = 8;
-                numericUpDown1.Minimum = 1;      
-                numericUpDown1.Value = Convert.ToInt64(ZoomSpan) / (60 * 60 * 24 * 365) > 8 ? 8 : 
-                                            Convert.ToInt64(ZoomSpan) / (60 * 60 * 24 * 365) < 1 ? 1 : Convert.ToInt64(ZoomSpan) / (60 * 60 * 24 * 365);
-            }
-            else if (ZoomSpan > 60 * 60 * 24 * 365 / 12 * 2)
-            {
-                comboBox1.SelectedIndex = 1;
-                numericUpDown1.Maximum = 24;
-                numericUpDown1.Minimum = 1;   
-                numericUpDown1.Value = Convert.ToInt64(ZoomSpan) / (60 * 60 * 24 * 365 / 12) > 24 ? 24 : 
-                                            Convert.ToInt64(ZoomSpan) / (60 * 60 * 24 * 365 / 12) < 1 ? 1 : Convert.ToInt64(ZoomSpan) / (60 * 60 * 24 * 365 / 12);
-            }
-            else if (ZoomSpan > 24 * 60 * 60 * 2)
-            {
-                comboBox1.SelectedIndex = 2;
-                numericUpDown1.Maximum = 60;
-                numericUpDown1.Minimum = 1;    
-                numericUpDown1.Value = Convert.ToInt64(ZoomSpan) / (60 * 60 * 24) > 60 ? 60 : 
-                                            Convert.ToInt64(ZoomSpan) / (60 * 60 * 24) < 1 ? 1 : Convert.ToInt64(ZoomSpan) / (60 * 60 * 24);
-            }
-            else if (ZoomSpan > 60 * 60 * 2)
-            {
-                comboBox1.SelectedIndex = 3;
-                numericUpDown1.Maximum = 48;
-                numericUpDown1.Minimum = 1;    
-                numericUpDown1.Value = Convert.ToInt64(ZoomSpan) / (60 * 60) > 48 ? 48 : 
-                                            Convert.ToInt64(ZoomSpan) / (60 * 60) < 1 ? 1 : Convert.ToInt64(ZoomSpan) / (60 * 60);
-            }
-            else if (ZoomSpan > 60 * 2)
-            {
-                comboBox1.SelectedIndex = 4;
-                numericUpDown1.Maximum = 120;
-                numericUpDown1.Minimum = 1;    
-                numericUpDown1.Value = Convert.ToInt64(ZoomSpan) / 60 > 120 ? 120 : 
-                                             Convert.ToInt64(ZoomSpan) / 60 < 1 ? 1 : Convert.ToInt64(ZoomSpan) / 60;
-            }
-            else
-            {
-                // Only this branch allows 0, which is what a span shows when start equals end.
-                comboBox1.SelectedIndex = 5;
-                numericUpDown1.Maximum = 120;
-                numericUpDown1.Minimum = 0;
-                numericUpDown1.Value = Convert.ToInt64(ZoomSpan) > 120 ? 120 : 
-                                                Convert.ToInt64(ZoomSpan) < 0 ? 0 : Convert.ToInt64(ZoomSpan);
-            }
+            int unit = FindSpanUnit(ZoomSpan);
+            decimal count = Math.Round(Convert.ToDecimal(ZoomSpan / spanUnitSeconds[unit]), spanCountDecimals);
+            // Only seconds allow 0, which is what a span shows when start equals end.
+            if (count < spanUnitMinimum[unit])
+                count = spanUnitMinimum[unit];
+
+            comboBox1.SelectedIndex = unit;
+            // NumericUpDown rejects values outside Minimum and Maximum, so the bounds are set
+            // before the value.
+            numericUpDown1.Maximum = Math.Max(spanUnitMaximum[unit], count);
+            numericUpDown1.Minimum = spanUnitMinimum[unit];
+            numericUpDown1.Value = count;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest unit of which the span is more than two, falling back
+        /// to seconds for spans of two minutes or less.
+        /// </summary>
+        private static int FindSpanUnit(double span)
+        {
+            for (int unit = 0; unit < spanUnitSeconds.Length - 1; unit++)
+            {
+                if (span > spanUnitSeconds[unit] * 2)
+                    return unit;
+            }
+            return spanUnitSeconds.Length - 1;
         }
 
         private void UpdateCenterTimeControls()
